The gain setters for the three adder inputs accept any double, and each gain is narrowed to a float before it is sent. NaN, infinity or a finite double too large for a float therefore reaches the adder as NaN or infinity. The value is also kept, so the written record and the registration repeat it. One bad gain can spoil the whole sum. A gain that is not finite as a float should be ignored: nothing is sent, and the input keeps its last good gain. All other gains must behave as today.

Each of the three gain setters does the same two things under nameHandle: it assigns the incoming double to a field, then passes that field, cast to float, to FormatFile with 1004 and the index of the input. Nothing looks at the value between the assignment and the call. Whatever the caller supplies becomes the state of the object and also goes out as a message.

The root of the problem is that the type the caller uses is wider than the type that is sent. A double holds magnitudes up to about 1.8e308, while a float stops near 3.4e38. In C#, an explicit cast from double to float does not throw when the value is too large; it produces infinity. NaN stays NaN through the same cast. So a perfectly finite double can turn into an infinite gain without any sign of trouble at the place where it happens.

This matters more here than it would for an isolated parameter, because the class models an adder. The receiver probably multiplies each input by its gain and adds the products. If one gain is NaN, that input contributes NaN, and the sum of all three inputs is NaN as well. An infinite gain is hardly better, since infinity times a silent sample of zero is also NaN.

The bad value does not go away after the first message either. The field holds it, and CopyLine casts the same field when it writes the record, as does FormatPartition when it registers the gain under 1005. Until another gain is stored for that input, both of those paths repeat the NaN or infinity. Blocking only the FormatFile call would therefore leave two other ways out.

Take ClearQueue set to 0.5 and then to 1e39. Under the present lines the first assignment calls FormatFile(1004, 0, 0.5f). The second stores 1e39 and calls FormatFile with infinity, and a later CopyLine writes infinity as the gain of input 0. Under the new lines the first assignment sends the same 0.5f. The second narrows to infinity, fails the check and returns, so no second message goes out and CopyLine still writes 0.5f.

FreeAssembly set to double.NaN shows the other case. Today urlList becomes NaN, FormatFile receives index 1 with NaN, and FormatPartition hands NaN to OrderAddin for "adder gain B". With the change, urlList keeps the gain it had before, FormatFile is not called, and the registration passes that earlier gain.

The check has to run on the narrowed value, not on the incoming double. Testing the double for NaN and infinity would let 1e39 through, which is the less obvious half of the problem. Comparing the double with float.MaxValue is also slightly wrong, because a double just above that limit can still round down to float.MaxValue and is usable. Casting first and then asking float.IsNaN and float.IsInfinity gives the exact answer in both cases, and it avoids float.IsFinite, which older frameworks lack.

I considered clamping to float.MaxValue instead of ignoring the value. That would keep the number finite, but a gain near 3.4e38 overflows as soon as it meets a sample larger than one, so the result is no more useful. NaN has no sensible clamped value at all. Replacing it with zero would mute the input, which is an audible change that nobody asked for. Keeping the last good gain is the least surprising outcome.

Throwing an ArgumentOutOfRangeException is the other candidate. It would be more visible to the caller, but these setters do not reject any value today, and a gain is the kind of number that is often computed while sound is playing. An exception there could stop an unrelated piece of work because of one bad calculation. The cost of ignoring the value is that the caller is not told, so I want the summaries on the setters to say it plainly.

The three setters differ only in the field and the index, so I put the narrowing, the check, the store and the send into one private method, StoreInputGain, and each setter passes it a fixed index of 0, 1 or 2. Writing the condition three times would invite one copy to drift. The check can sit before the lock because it only looks at the argument. The store and the FormatFile call stay together under nameHandle, as they are now.

I also change the three gain fields from double to float. With the check in the setter, a double field would still work, but then the number that was checked and the number that is sent would come from separate casts. Holding the narrowed value means that CopyLine, FormatPartition and the setter all use the very same float, and no later cast can produce something that was not checked. No precision that reaches a receiver is lost, because every path in these lines already cast the field to float.

Ordinary gains behave exactly as before. Setting 0.1 sends the float nearest to 0.1 both before and after, and negative gains pass through unchanged. A tiny double such as 1e-50 becomes zero when narrowed; zero is finite, so it is still stored and sent as today. The constants 1004 and 1005, the registration names and the order of the record do not move, so a receiver sees the same format.

NodeTree exposes MenuItemTree objects through its Uncheck property, so the gain setters can be reached from outside this class. For that reason they keep their names and their double type, and code that assigns to them compiles without a change. Some comments do have to follow the code: the header speaks of a double gain, the field summary says the gain is kept as a double, and CopyLine says the narrowing happens there. All of these would become false.

A test should set a finite gain on each input, follow it with NaN, both infinities and 1e39, and check that only the first assignment produces a 1004 message. It should then confirm that the record and the 1005 registration still carry the first gain. A further case should pin float.MaxValue as accepted, and another should show that a valid gain after a rejected one is sent normally. How to capture the messages still has to be checked, since that depends on what the base class lets a test replace.

@@ -1,9 +1,11 @@
 /*
- * Models a three-input adder in which inputs 0, 1 and 2 each have an int route and a double gain.
+ * Models a three-input adder in which inputs 0, 1 and 2 each have an int route and a float gain.
  * Routes are set through HideIcon by index and read back through OpenWindow, while each gain has
- * its own setter. Setters take nameHandle and forward the new value with its index: routes go to
- * ResolveView with 1002 and gains to FormatFile with 1004. FormatPartition registers the six
- * values under 1003 and 1005, and CopyLine writes them into one record grouped by input.
+ * its own setter, which accepts a double. Setters take nameHandle and forward the new value with
+ * its index: routes go to ResolveView with 1002 and gains to FormatFile with 1004. A gain that is
+ * not finite as a float is ignored, because a single NaN or infinity would spoil the whole sum.
+ * FormatPartition registers the six values under 1003 and 1005, and CopyLine writes them into one
+ * record grouped by input.
  */
 namespace AudioEngine
 {
@@ -21,14 +23,15 @@
         private int idInitialized;
 
         /// <summary>
-        /// Gain of input 0, kept as a double; urlList and colorInstance hold the gains of inputs 1
-        /// and 2.
-        /// </summary>
-        private double addressAvailable;
-
-        private double urlList;
-
-        private double colorInstance;
+        /// Gain of input 0, kept as the float that is sent; urlList and colorInstance hold the
+        /// gains of inputs 1 and 2. All three are always finite, since StoreInputGain ignores
+        /// anything else.
+        /// </summary>
+        private float addressAvailable;
+
+        private float urlList;
+
+        private float colorInstance;
 
         public MenuItemTree(ContextDictionary childHandler, int sessionPosition)
             : base(childHandler, sessionPosition)
@@ -82,19 +85,19 @@
                 serviceRoot = PathDesigner.ShowDockingPane(
                         1000,
                         8192);
-                // After SplitTreeNode the record holds three groups of index, route and gain. Each
-                // double gain is narrowed to float here, so digits beyond float precision are not
-                // written.
+                // After SplitTreeNode the record holds three groups of index, route and gain. The
+                // gains were narrowed to float and checked when they were set, so they are written
+                // as they are.
                 serviceRoot.HideXmlFile(this.SplitTreeNode);
                 serviceRoot.HideXmlFile(0);
                 serviceRoot.HideXmlFile(this.previousUserData);
-                serviceRoot.IncreaseServer((float)this.addressAvailable);
+                serviceRoot.IncreaseServer(this.addressAvailable);
                 serviceRoot.HideXmlFile(1);
                 serviceRoot.HideXmlFile(this.reasonPosition);
-                serviceRoot.IncreaseServer((float)this.urlList);
+                serviceRoot.IncreaseServer(this.urlList);
                 serviceRoot.HideXmlFile(2);
                 serviceRoot.HideXmlFile(this.idInitialized);
-                serviceRoot.IncreaseServer((float)this.colorInstance);
+                serviceRoot.IncreaseServer(this.colorInstance);
                 serviceRoot.SearchPackage();
                 this.idInstance.DisconnectBookmark(serviceRoot, false);
             }
@@ -172,41 +175,69 @@
         }
 
         /// <summary>
-        /// Sets input 0's gain. The field keeps the double, but FormatFile receives it as a float.
+        /// Narrows a gain to float, then stores and sends it for input 0, 1 or 2. A gain that is
+        /// NaN or infinite after narrowing, which includes any double beyond the float range,
+        /// changes nothing and sends nothing, so the input keeps its last finite gain.
+        /// </summary>
+        private void StoreInputGain(int input, double value)
+        {
+            // The check needs the narrowed value: a finite double can become infinite here.
+            float gain = (float)value;
+            if (float.IsNaN(gain) || float.IsInfinity(gain))
+            {
+                return;
+            }
+
+            lock (this.nameHandle)
+            {
+                if (0 == input)
+                {
+                    this.addressAvailable = gain;
+                }
+                else if (1 == input)
+                {
+                    this.urlList = gain;
+                }
+                else
+                {
+                    this.colorInstance = gain;
+                }
+
+                this.FormatFile(1004, input, gain);
+            }
+        }
+
+        /// <summary>
+        /// Sets input 0's gain, which is stored and sent as a float. A value that is not finite as
+        /// a float is ignored.
         /// </summary>
         public double ClearQueue
         {
             set
             {
-                lock (this.nameHandle)
-                {
-                    this.addressAvailable = value;
-                    this.FormatFile(1004, 0, (float)this.addressAvailable);
-                }
-            }
-        }
-
+                this.StoreInputGain(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets input 1's gain. A value that is not finite as a float is ignored.
+        /// </summary>
         public double FreeAssembly
         {
             set
             {
-                lock (this.nameHandle)
-                {
-                    this.urlList = value;
-                    this.FormatFile(1004, 1, (float)this.urlList);
-                }
-            }
-        }
-
+                this.StoreInputGain(1, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets input 2's gain. A value that is not finite as a float is ignored.
+        /// </summary>
         public double QuoteVector
         {
             set
             {
-                lock (this.nameHandle)
-                {
-                    this.colorInstance = value;
-                    this.FormatFile(1004, 2, (float)this.colorInstance);
-                }
+                this.StoreInputGain(2, value);
             }
         }
 
@@ -220,9 +251,9 @@
             result = result && this.EditQueue(1003, "adder input route", 0, 0, this.previousUserData);
             result = result && this.EditQueue(1003, "adder input route B", 1, 1, this.reasonPosition);
             result = result && this.EditQueue(1003, "adder input route C", 2, 2, this.idInitialized);
-            result = result && this.OrderAddin(1005, "adder gain", 0, 0, (float)this.addressAvailable);
-            result = result && this.OrderAddin(1005, "adder gain B", 1, 1, (float)this.urlList);
-            result = result && this.OrderAddin(1005, "adder gain C", 2, 2, (float)this.colorInstance);
+            result = result && this.OrderAddin(1005, "adder gain", 0, 0, this.addressAvailable);
+            result = result && this.OrderAddin(1005, "adder gain B", 1, 1, this.urlList);
+            result = result && this.OrderAddin(1005, "adder gain C", 2, 2, this.colorInstance);
             return result;
         }
     }
